When a player holds a member's icon, the skill description panel prints that member's charge once and never touches it again. Charge trails that land while the panel is open still fill the gauge, and a skill firing still spends it, so the panel can show a count that is no longer true.

The open panel should keep its count in step with the gauge of the member it describes. The number should give a short pulse whenever it changes, and take a distinct colour, adjustable in the inspector, once the required count is reached. A reopened panel must always start clean.

The description panel is a snapshot today. ShowDescription fetches the skill master, fills in the icon, name and description, looks up the translated label, and finally formats skillCharge.text from the slot's CurrentCount and the master's invoke_count. After that nothing writes to the text until the panel is opened again. HideDescription only deactivates the panel object.

The gauge does not stand still in the meantime. The class comment says charging takes two steps, with the value added when the trail lands, and the landing callback is where gaugeController.AddValue(1) runs. That callback knows nothing about the panel. So if the panel opens after a match but before the trails arrive, the number on it is already out of date by the time they do.

Spending has the same gap. PopSkillTrail waits and then calls gaugeUI.PopSkill(), and PopSkillFromCard calls gaugeUIcontroller.PopSkill() directly. Both very probably lower the count, and neither tells the panel. Whether the current state machine lets a skill fire while the description is open still has to be checked, but the panel ought not depend on that answer to be right.

Take a member with 3 charges whose skill needs 10. Opening the panel gives "label 3/10" under the present lines. If two trails for that member then land, AddValue(1) runs twice and the gauge holds 5, yet the panel still reads 3/10. With the new lines the text goes to 4/10 and then 5/10, with a pulse each time.

The second example is the one players care about. A member at 9 of 10 is opened, and the last trail lands. Today the panel keeps saying 9/10 although the skill is ready. Afterwards it reads 10/10 in the charged colour. If PopSkill then empties the gauge, the next refresh shows the lower count in the normal colour again.

I considered polling CurrentCount in an Update method. It would need no calls from the places that change a gauge, but it would do work on every frame for a panel that is mostly closed. There are three calls in this class that change a gauge's value: AddValue in the landing callback, and PopSkill in two methods. A refresh straight after each of them is cheap and easy to read. The assumption is that CurrentCount is already up to date when AddValue and PopSkill return, which is likely for a plain counter but worth confirming in the gauge controller.

To know which gauge the panel follows, I keep a reference to the gauge itself rather than a slot index. All three call sites already hold the gauge, so RefreshDescription can compare references and return at once when the panel is closed or describes somebody else. A trail landing on another member must not make the visible number pulse, and this comparison is what guarantees it.

Opening and refreshing have to print the same thing, so one method, WriteChargeCount, does the formatting for both. It keeps the existing shape of label, space, count, slash and invoke_count. The translated label is looked up once on opening and kept as the format string, since only the numbers move while the panel is up. The method also reports whether the text really changed, so a refresh that leaves the count alone causes no pulse, and neither does the opening itself.

For the ready colour I compare the count with invoke_count instead of asking the gauge through Charged(). The colour then always agrees with the two numbers beside it. Charged() may take other state into account, such as the skip flag, and a 10/10 in the ordinary colour would look like a mistake. The colour is a serialized field with a warm yellow default, so an existing scene should work without being touched while a designer can still tune it.

The normal colour needs care. I read it from the text when the panel starts following a gauge, so whatever the scene has set is respected. If the panel were switched from a charged member to another without being hidden first, that reading would pick up the charged colour and keep it for good. StartFollowingGauge therefore calls StopFollowingGauge first, which puts the colour back before it is read.

The pulse has a similar trap. Several trails can land close together, and starting a punch on a text that is still scaled up would take the enlarged size as its resting size, so the text would creep. I complete any running tween on the text's transform before starting a new one, which returns it to its true scale. DOTween is already used in this class for the effect sequences, so this brings no new dependency.

Closing has to leave nothing behind. HideDescription now stops following before it deactivates the object, which finishes the pulse, restores the colour and clears the reference. UnloadUnitCard does the same, because the game scene calls it when it lets the cards go, and a late trail should not write to the panel after that. If nothing is being followed, StopFollowingGauge returns immediately, so hiding twice or unloading with the panel closed is harmless.

Callers do not have to change. The description state calls ShowDescription with a slot index and then HideDescription, and both signatures stay as they are. The text on opening is the same string as before. The only visible difference at that moment is the colour for a member who already has enough charge, which the task asks for. The requirement that the slot holds a card with a skill also stands, since the count still reads invoke_count from that skill's master.

A test should open the panel for a member at 3 of 10, land one trail for that member and expect 4/10, then land one for a different member and expect no change. It should bring a member from 9 to 10 and check the charged colour, then hide the panel, open a member who is short of the count, and check that the colour and scale are the scene's own. Switching directly from a charged member to an uncharged one deserves its own case, as does a skill that fires while the panel is open.

@@ -6,6 +6,8 @@
  * Charging takes two steps: AddSkillGaugeFromColor marks a pending charge at once and adds the
  * value when the TrailRunner trail lands. GenerateSkill then spends the tap history to place skill
  * cells, which PopSkillTrail animates in.
+ * While the description panel is open it follows one gauge, so every method here that changes a
+ * gauge's value calls RefreshDescription right after it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
 		private Text skillDescription;
 		[SerializeField]
 		private Text skillCharge;
+		/// <summary>
+		/// Color of the charge count on the description panel once the skill has enough charge.
+		/// </summary>
+		[SerializeField]
+		private Color chargedCountColor = new Color(1f, 0.8f, 0.2f);
 
 
 		/// <summary>
@@ -57,6 +64,21 @@
 		/// deactivated.
 		/// </summary>
 		private Dictionary<GameObject, List<GameObject>> effectCache = new Dictionary<GameObject, List<GameObject>>();
+
+		/// <summary>
+		/// Gauge the open description panel follows, or null while the panel is hidden.
+		/// </summary>
+		private SkillGaugeUIController describedGauge;
+
+		/// <summary>
+		/// Translated charge label with placeholders for the count and the needed count.
+		/// </summary>
+		private string chargeFormat;
+
+		/// <summary>
+		/// Color the charge count had before the panel began to follow a gauge.
+		/// </summary>
+		private Color normalCountColor;
 
 		public Assets.Scripts.Application.Menu.Common.TextureMakerController TextureMaker { get; private set; }
 
@@ -132,6 +154,7 @@
 						param,
 						() => {
 							gaugeController.AddValue(1);
+							this.RefreshDescription(gaugeController);
 							// Recovers this gauge's slot to place the charge effect on its icon.
 							int col_index = this.gaugeUIController.ToList().IndexOf(gaugeController);
 							PopEffectToTransform(this.membericonList[col_index], this.skillChargeEffectSet.First(arg => arg.colorType == col).obj);
@@ -187,6 +210,7 @@
 			// The wait before it is speed-scaled, but the flight itself is a fixed 0.3 s.
 			param.duration = 0.3f;
 			gaugeUI.PopSkill();
+			this.RefreshDescription(gaugeUI);
 			StartCoroutine(GameMainManager.GetInstance().TrailRunner.StartRunTrail(param, () => {
 				(target.Behaviour as SkillCellBehaviour).PopAnimation();
 			}, col: MasterUtil.GetColorTypeFromCard(gaugeUI.card), scale: 2.5f, startDelay: 0f, endDelay: 0f));
@@ -218,6 +242,7 @@
 		public void PopSkillFromCard(Dorvatro.Card card) {
 			var gaugeUIcontroller = this.gaugeUIController.First(arg => arg.card != null && arg.card == card);
 			gaugeUIcontroller.PopSkill();
+			this.RefreshDescription(gaugeUIcontroller);
 			int col_index = this.gaugeUIController.ToList().IndexOf(gaugeUIcontroller);
 			PopEffectToTransform(this.membericonList[col_index], this.skillChargedEffect);
 		}
@@ -254,6 +279,8 @@
 
                 Menu.LiveLesson.Util.CardThumbnailUtil.Release(rect.transform);
 			}
+			// A trail that lands after this must not write to the panel any more.
+			this.StopFollowingGauge();
 			this.TextureMaker.Release();
 		}
 
@@ -279,15 +306,77 @@
 			this.skillIcon.sprite = GameMainManager.GetInstance().ResourceManager.GetSkillSprite(master);
 			this.skillName.text = string.Format("[{0}]", master.name);
 			this.skillDescription.text = master.description;
+			this.StartFollowingGauge(this.gaugeUIController[index]);
+        }
+
+        public void HideDescription() {
+            this.StopFollowingGauge();
+            skillDescriptionObject.gameObject.SetActive(false);
+        }
+
+		/// <summary>
+		/// Shows the gauge's count on the panel and keeps it current until StopFollowingGauge.
+		/// </summary>
+		private void StartFollowingGauge(SkillGaugeUIController gauge) {
+			// Restores the text first, so the color read below is never the charged one left by
+			// the previous member.
+			this.StopFollowingGauge();
+			this.describedGauge = gauge;
+			this.normalCountColor = this.skillCharge.color;
 			string formatter;
 			I2.Loc.LocalizationManager.TryGetTermTranslation("LiveLesson/LabelSkillCharge", out formatter);
+			this.chargeFormat = formatter + " {0}/{1}";
+			this.WriteChargeCount();
+		}
+
+		/// <summary>
+		/// Puts the charge text back to its normal color and scale. Does nothing when no gauge is
+		/// followed.
+		/// </summary>
+		private void StopFollowingGauge() {
+			if (this.describedGauge == null) {
+				return;
+			}
+			this.describedGauge = null;
+			this.skillCharge.transform.DOKill(true);
+			this.skillCharge.color = this.normalCountColor;
+		}
+
+		/// <summary>
+		/// Call after the value of a gauge changed. Only the gauge on the open panel has an
+		/// effect.
+		/// </summary>
+		private void RefreshDescription(SkillGaugeUIController gauge) {
+			if (this.describedGauge == null || this.describedGauge != gauge) {
+				return;
+			}
+			if (this.WriteChargeCount()) {
+				this.PulseChargeCount();
+			}
+		}
+
+		/// <summary>
+		/// Writes the followed gauge's count and color, and returns whether the text changed.
+		/// </summary>
+		private bool WriteChargeCount() {
+			var master = MasterUtil.GetSkillFromCard(this.describedGauge.card);
+			var count = this.describedGauge.CurrentCount;
 			// Shows the translated label followed by current count and invoke_count, for example
 			// "label 3/10".
-			this.skillCharge.text = string.Format(formatter + " {0}/{1}", this.gaugeUIController[index].CurrentCount, master.invoke_count);
-        }
-
-        public void HideDescription() {
-            skillDescriptionObject.gameObject.SetActive(false);
-        }
+			var text = string.Format(this.chargeFormat, count, master.invoke_count);
+			var changed = this.skillCharge.text != text;
+			this.skillCharge.text = text;
+			// Compares the two numbers on display, so the color always agrees with them.
+			this.skillCharge.color = count >= master.invoke_count ? this.chargedCountColor : this.normalCountColor;
+			return changed;
+		}
+
+		private void PulseChargeCount() {
+			var target = this.skillCharge.transform;
+			// Trails can land close together. Completing the running pulse returns the text to
+			// its own scale, so the next pulse does not start from an enlarged one.
+			target.DOKill(true);
+			target.DOPunchScale(Vector3.one * 0.25f, 0.25f, 1, 0f);
+		}
 	}
 }
